After a product is sent to the mall, the result text handed back through sList only chains the attempted calls. An option insert that fails leaves the same trace as one that succeeds, and nothing says that the option pass was skipped, or that the old options were deleted and not fully replaced. Please end sList with one line per product saying what actually reached the mall: whether the detail was sent, how the option pass ended and how many options were inserted, including those sent with a size list of ERROR. Existing traces, the return value and error messages stay as they are.

The need comes from what sList can tell a reader today. The entry method chains the text of the detail pass and, when sStockR is exactly "1", the text of the option pass, then returns only the header in cmdR. Everything a caller learns about the outcome has to be read out of those chained traces, and the traces describe calls, not results.

The option loop shows the weakness plainly. It appends the call text to cmdR first and runs ExecuteNonQuery afterwards, and the comment there says that a row whose insert fails still appears in the returned trace. That is useful for diagnosis, because the failing call is preserved, but it means the last block in the text may be an insert that happened or one that did not. The two look identical.

Partial results are the costly case. The mall's old options are removed by a command on the write connection before any new option goes over, and the new ones then go one at a time. If the third insert fails, the first two stay and the later ones are never sent. The product is then on the mall with an incomplete set of options, and sList does not say so.

Take product 42 with stock "1" and three options, where the third insert throws. Under the present lines sList ends with the third option's call text, just as it would after a full success. Under the new lines one more line follows, reading DETAIL = SENT and then OPTION = FAILED (OLD OPTIONS DELETED, SENT = 2). The reader knows at once that two options are in place and that the former ones are gone.

A second example is the same product with stock "0". The comparison with "1" is false, so the option pass does not run and sList stops after the detail text. A reader has to know the rule to tell this from an option pass that failed very early. The new last line says OPTION = SKIPPED, and the early failure reads FAILED (DELETE NOT DONE) instead.

One way to do this is to change what the two passes return, or to give them further out parameters. Both are public, and other code may call them directly, so I leave their signatures and their returned text alone. Instead I keep a small private record of the run in the instance, which the passes fill in and the entry method turns into text at the end.

The other tempting way is to move the trace below ExecuteNonQuery, so that only successful calls are listed. That would lose exactly the call someone needs when an insert fails, and it would change existing text. Keeping the trace and stating the outcome separately serves both readers, and it gives the skipped pass and the delete a place to be reported too.

The record has to be fresh for each product, because one instance may well be used for a whole run of products. The entry method therefore creates a new one just before the detail pass. The field also has an initial value, so a direct call to either pass still works; what it records is simply not reported, and the next full transfer starts from a clean record.

I record completion rather than failure. The flags bDetailSent and bDetailDone are set only after the update and after the loop, and the option pass does the same with bOptionDeleted, iOptionSent and bOptionDone. Anything that throws beforehand leaves the flag false, so the error handling needs no change at all. It also gives the right answer if closing a connection throws after the last row: the rows did arrive, and the line says so.

The order of the checks matters in the option part. The pass may not have run, may have stopped before the delete completed, may have stopped between the delete and the last row, or may have finished. A finished pass with no rows gets its own text, NO ROW (OLD OPTIONS DELETED), because the mall product then has no options, and a bare count of zero would be easy to overlook.

For the detail there are three outcomes: SENT, NO ROW when the list was read to the end without an update, and FAILED otherwise. The local counter iCnt already counts every row read, so I can also say when the list held more than one. With three rows the text becomes SENT (FIRST OF 3 ROWS), which shows that the other two did not go. That count is taken only after the loop ends, so a read failure after a successful update still reports a plain SENT.

Option rows whose size text is ERROR deserve a count as well, since they count as sent but probably cannot be sold by size. I count them after the insert succeeds, by comparing sSizeList with "ERROR", so the number speaks of rows on the mall and not of attempts. A source value that is literally ERROR is counted too, which I accept because the mall ends up with the same text. The figure appears only when it is above zero.

The visible consequence for callers is one additional line at the end of sList for every product, including fully successful ones. I make it unconditional, because a line that appears only on trouble leaves its absence open to interpretation. Code that shows or stores the text should be unaffected; anything that parses its last line would notice, and that still has to be checked. The returned header is untouched.

A test should pin down the last line of sList for a full success, stock "0", an empty option list, a failing delete and a failing third insert. It should also cover a failed detail update with stock text "1", where the option pass probably still runs and the line should pair DETAIL = FAILED with the option outcome. Finally, two products sent in a row through one instance, the first with options and the second without, should show that no count carries over.

@@ -4,7 +4,8 @@
  * Each pass opens two connections through two cscDB instances on the same login, reads rows from a
  * local list procedure on one and writes through remote procedures on the other. Both passes close
  * the reader and both connections on success and on error. The traces of the calls are chained
- * into sList, while the return value carries only the request header.
+ * into sList, while the return value carries only the request header. The last line of sList sums
+ * up what actually reached the mall, since a trace alone does not tell whether its call succeeded.
  */
 using System;
 using System.Data;
@@ -27,6 +28,33 @@
         cscCommon.cscLogin login = new cscCommon.cscLogin();
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
 
+        /// <summary>
+        /// Outcome of one product's transfer. Every member is set only after the step it describes
+        /// has completed, so a step that throws leaves its member at the default.
+        /// </summary>
+        private class TransResult
+        {
+            // The remote detail update completed.
+            public bool bDetailSent = false;
+            // The detail list was read to its end.
+            public bool bDetailDone = false;
+            // Rows in the detail list, known once it was read to its end.
+            public int iDetailRow = 0;
+
+            // The option pass was started.
+            public bool bOptionRun = false;
+            // The options stored on the mall side were deleted.
+            public bool bOptionDeleted = false;
+            // The option list was read to its end and every row was inserted.
+            public bool bOptionDone = false;
+            // Option rows inserted, and those among them whose size list reads "ERROR".
+            public int iOptionSent = 0;
+            public int iSizeError = 0;
+        }
+
+        // Filled by the two passes and replaced at the start of each product.
+        TransResult result = new TransResult();
+
         
 
         /// <summary>
@@ -46,6 +74,9 @@
             // Start time in the current culture's long time format, taken before either pass runs.
             sList = " * [COSMOS2009-TRANS-RESULT]  PRODINC = " + sProdInc + "      TIME = " + DateTime.Now.ToLongTimeString().Trim() + "\n";
 
+            // A new record per product, so nothing carries over from the previous one.
+            result = new TransResult();
+
             // 1. 상세 데이터 변경
             sList = sList + TransDetail(sMallKind, sMallID, sProdInc, out sStockR);
 
@@ -53,6 +84,8 @@
             // options are rewritten only when the flag text is exactly 1.
             if(sStockR == "1")
             {
+                result.bOptionRun = true;
+
                 // 색상 및 옵션 데이터 변경
                 sList = sList + TransOption(sMallKind, sMallID, sProdInc);
             }
@@ -60,8 +93,75 @@
 
 
            
+            // 전송 결과 요약
+            sList = sList + ResultSummary();
+
             // Callers read the call traces from sList; this return value holds only the header.
             return cmdR;
+        }
+
+
+
+
+        /// <summary>
+        /// 전송 결과 요약
+        /// </summary>
+        /// <returns></returns>
+        private String ResultSummary()
+        {
+            String sDetail = String.Empty;
+            String sOption = String.Empty;
+
+            if (result.bDetailSent)
+            {
+                sDetail = "SENT";
+
+                // Only the first detail row is sent, so further rows are worth a mention.
+                if (result.iDetailRow > 1)
+                {
+                    sDetail = sDetail + " (FIRST OF " + result.iDetailRow + " ROWS)";
+                }
+            }
+            else if (result.bDetailDone)
+            {
+                sDetail = "NO ROW";
+            }
+            else
+            {
+                sDetail = "FAILED";
+            }
+
+            // Checked in the order of the pass: not started, stopped before the delete completed,
+            // stopped after it, finished.
+            if (!result.bOptionRun)
+            {
+                sOption = "SKIPPED";
+            }
+            else if (!result.bOptionDeleted)
+            {
+                sOption = "FAILED (DELETE NOT DONE)";
+            }
+            else if (!result.bOptionDone)
+            {
+                sOption = "FAILED (OLD OPTIONS DELETED, SENT = " + result.iOptionSent + ")";
+            }
+            else if (result.iOptionSent == 0)
+            {
+                // The product is left without options on the mall.
+                sOption = "NO ROW (OLD OPTIONS DELETED)";
+            }
+            else
+            {
+                sOption = "DONE (SENT = " + result.iOptionSent + ")";
+            }
+
+            if (result.iSizeError > 0)
+            {
+                sOption = sOption + "      SIZELIST ERROR = " + result.iSizeError;
+            }
+
+            // E.g. " * [TRANS-SUMMARY]  DETAIL = SENT      OPTION = DONE (SENT = 3)" and a newline.
+            return " * [TRANS-SUMMARY]  DETAIL = " + sDetail + "      OPTION = " + sOption + "\n";
         }
 
 
@@ -207,8 +307,14 @@
 
 
                         upCmd.ExecuteNonQuery();
+
+                        // Not reached when the update throws.
+                        result.bDetailSent = true;
                     }
                 }
+
+                result.iDetailRow = iCnt;
+                result.bDetailDone = true;
 
                 // Closing here happens only on success. When something throws, the catch closes
                 // the reader and both connections.
@@ -281,6 +387,9 @@
 
                 cmd.Parameters.Add("@ProdInc", SqlDbType.Int).Value = sProdInc;
                 cmd.ExecuteNonQuery();
+
+                // From here on the mall holds only the options inserted below.
+                result.bOptionDeleted = true;
                 //=================================
 
 
@@ -421,8 +530,18 @@
                     // through the catch, so earlier inserts stay in place and later rows are not
                     // sent.
                     upCmd.ExecuteNonQuery();
+
+                    // Counted after the insert, so the numbers speak of rows on the mall and not
+                    // of attempts.
+                    result.iOptionSent++;
+                    if (sSizeList == "ERROR")
+                    {
+                        result.iSizeError++;
+                    }
                     //=====================
                 }
+
+                result.bOptionDone = true;
 
                 sdr.Close();
                 db.Close(cConn);
